The PURCHASE_DIST schema only offers its columns sorted by name, so a caller that walks them gets AMOUNT first and PURC_ORDER_ID close to the end. The order in which the schema declares the columns is lost as soon as the list is filled. Code that prints a header row or writes a column list for this table needs that order and must currently keep its own copy of it. Please let callers of this class get the column names in declared order, without being able to alter that order. What Fields returns today must stay as it is.

The class fills a static SortedList with one entry per column, and that type keeps its entries ordered by key. The sequence of the Add calls, starting with PURC_ORDER_ID, DIST_NO and ENTRY_NO and ending with CURRENCY_ID and NATIVE, reads like a deliberate column layout and probably follows the table itself. None of it survives, because the list places each name alphabetically on insertion. The information is in the source but no caller can reach it.

Two columns show the effect. Today PURC_ORDER_ID is declared first but sits at index 11 of the fourteen keys, while index 0 is AMOUNT. NATIVE is declared last, yet it turns up at index 8. A caller that joins the keys into a header therefore starts with AMOUNT, AMOUNT_TYPE, BATCH_ID. With a separate list of names in declared order, index 0 is PURC_ORDER_ID, index 12 is CURRENCY_ID and index 13 is NATIVE, so the same join starts with PURC_ORDER_ID, DIST_NO, ENTRY_NO.

I do not want to change the type or the sorting of Fields. It is a public property returning a SortedList, and other code probably relies on lookup by name, on the key order, or on both. An additional property, ColumnNames, leaves that alone. I keep it on this class and do not touch iTableObjectSchema, since other schema classes probably implement that interface and would all have to follow. The consequence is that a caller holding only the interface has to use the concrete class to read the new property.

The simplest way to get the order would be a second hard-coded array of the fourteen names. I reject that because the names would then live in two places, and adding a column to one and forgetting the other would go unnoticed. Instead every column goes through a small private helper, AddColumn, which puts the definition in the sorted list and appends the name to a plain list. The order of the calls then is the order that callers see. The helper takes the finished FieldObjectDefinition, so each constructor call keeps exactly the arguments it has now and I need no assumption about the constructor's parameter types.

Inside the helper the sorted list comes first. If a build fails part way, the flag stays false and the columns already entered remain, as the comment there says. On the next read the first insertion meets a key that already exists and throws, as it does now, and because it throws before the name is appended, the name list gets no duplicates. I am not changing that failure behaviour, but the comment has to speak of both lists, since both can be left partly filled.

ColumnNames must work even when nobody has read Fields yet. Its getter therefore reads Fields first, which triggers the one-time fill, and only then hands out the names. Without that step a first call would return an empty list. The fill of the names happens in the same guarded block as the fill of the definitions, so I need no second flag.

The existing list is shared with every caller and can be modified by any of them. I do not want the same for the order, so the getter returns a read-only wrapper typed as IList of string, which needs no new using directive. An attempt to add to it throws NotSupportedException. If some caller does alter the shared Fields list, the names will not follow; they describe what the schema declares, which seems the right meaning.

A test should read ColumnNames on a fresh process before Fields and expect fourteen names, with PURC_ORDER_ID first and NATIVE last. It should check that every name is a key in Fields and that the counts match, that the first key of Fields is still AMOUNT, that two instances give the same sequence, and that writing to the returned list is refused.

@@ -1,7 +1,8 @@
 /*
  * Describes the PURCHASE_DIST table for the Oracle 9.0.4 schema set. Fields fills a static
  * SortedList once under a lock and returns that same list to every instance and caller.
- * ObjectVersion builds a new tag on each read.
+ * ObjectVersion builds a new tag on each read. ColumnNames gives the column names in the
+ * order they are declared here, which the name-sorted Fields does not keep.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,14 @@
 		
         private static SortedList<string, FieldObjectDefinition> ret=new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		// Names in the order of the AddColumn calls; filled together with ret.
+		private static List<string> columnNames=new List<string>();
+		
+		private static void AddColumn(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			columnNames.Add(name);
+		}
 	
 		public SortedList<string, FieldObjectDefinition> Fields 
 		{
@@ -41,22 +50,22 @@
 			                // DIST_NO, ENTRY_NO and CURRENCY_ID; the rest pass false. Every
 			                // Decimal entry here carries 13 and 22, and every DateTime entry
 			                // carries 6 and 7.
-			                ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string),14,true,15));
-			                ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal),13,true,22));
-			                ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal),13,true,22));
-			                ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal),13,false,22));
-			                ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string),11,false,2));
-			                ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string),14,false,30));
-			                ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string),14,false,15));
-			                ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string),11,false,1));
-			                ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime),6,false,7));
-			                ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string),14,false,15));
-			                ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime),6,false,7));
-			                ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string),14,false,20));
-			                ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string),14,true,15));
-			                ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string),11,false,1));
-			                // Set only after every Add has returned, so if one throws, the flag
-			                // stays false while the keys already added remain in the list.
+			                AddColumn("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string),14,true,15));
+			                AddColumn("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal),13,true,22));
+			                AddColumn("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal),13,true,22));
+			                AddColumn("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal),13,false,22));
+			                AddColumn("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string),11,false,2));
+			                AddColumn("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string),14,false,30));
+			                AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string),14,false,15));
+			                AddColumn("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string),11,false,1));
+			                AddColumn("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime),6,false,7));
+			                AddColumn("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string),14,false,15));
+			                AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime),6,false,7));
+			                AddColumn("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string),14,false,20));
+			                AddColumn("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string),14,true,15));
+			                AddColumn("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string),11,false,1));
+			                // Set only after every AddColumn has returned, so if one throws, the flag
+			                // stays false while the columns already added remain in both lists.
 			                retInit=true;
 						}
 					}
@@ -64,5 +73,15 @@
 				return ret;
 			}
 		}
+		
+		public IList<string> ColumnNames 
+		{
+			get
+			{
+				// Reading Fields first makes sure both lists have been filled.
+				SortedList<string, FieldObjectDefinition> fields=Fields;
+				return columnNames.AsReadOnly();
+			}
+		}
 	}
 }
